The descriptions an item shows on entry are spread over a long chain of level checks inside the trigger handler. The same "Puedo recogerlo con la flecha arriba o seguir caminando..." line is repeated eight times. The item names "Articulo" and "Money" are also written out separately in the press handler and the trigger handler. Adding a level or rewording the prompt means touching many near-identical branches, and they can drift apart.

I want each item's texts kept together by level, with the prompt in one place and the names defined once. What players see must stay exactly the same.

Today `OnTriggerEnter2D` reads the level with `h.GetNivel()` and then branches twice. First it checks `this.name == "Articulo"` or `this.name == "Money"`. Inside each of those it runs four separate `if (nivel == N)` blocks for N from 0 to 3, and each block assigns a full string literal to `marcador.text`. All eight literals end with the same "\nPuedo recogerlo con la flecha arriba o seguir caminando...". About sixty lines hold eight sentences of content.

`Update` also compares `this.name` against the same two literals to decide whether to call `h.registrarEleccion(0)`, or `h.registrarEleccion(1)` plus `Principal.AddMoneda()`. So the knowledge of what an item is lives in two methods, as bare strings.

The weakness is structural rather than a wrong result. A fifth level means adding two more `if (nivel == 4)` blocks, one per item, each with the prompt pasted in. Rewording the prompt means eight matching changes. A typo in one copy of "Articulo" would make that item silently stop recording choices or stop showing text. The chain is also uneven: it has stray blank lines, one `if (nivel == 0 )` with an extra space, and empty lines inside some branches. That makes it easy to miss one branch when editing.

I want each item to have a single ordered table of descriptions indexed by level. I will keep the shared prompt as one constant appended when the text is built, and define the two names once as constants that both `Update` and the description lookup use. The trigger handler then asks for the text for the current level and writes it only if there is one.

The tables are two private static readonly string arrays, one per item, with index 0 to 3 matching the levels the chain handles. Each entry holds the description without the trailing prompt. The prompt constant starts with "\n", so entry plus prompt reproduces the original literal character for character. For example, entry 0 of the Articulo table is "Mi abuelo me traía al parque de vez en cuando...\nSolíamos alimentar a las palomas juntos." Adding the prompt gives exactly what the old `nivel == 0` branch assigned. I am careful to copy each sentence exactly, including accents and the "..." runs, because the texts are the whole point.

I considered a `Dictionary<string, string[]>` keyed by name. With only two item kinds, a plain `if`/`else if` on the name reads the same way as the dispatch in `Update`. It also avoids a new `System.Collections.Generic` import for two entries.

I also considered public serialized fields so designers could edit the texts in the inspector. That would change what Unity stores for every Item in the scenes. The program also builds Items in code, setting only `go` and `marcador`, and public arrays would add data those callers never supply. Static private tables keep the component's serialized shape unchanged.

The lookup is a small private method, `Descripcion(int)`, that picks the table by name. It returns null when the name is neither constant, or when the level is below 0 or at or beyond the table length. Otherwise it returns the entry plus the prompt.

This keeps the current edge behaviour exactly. In the old chain, an unknown name matches no branch and `marcador` is left alone. A level of 4 or -1 matches no `if (nivel == N)` and `marcador` is also left alone. With the new code, both cases give null and the `if (texto != null)` guard skips the assignment.

Concretely, suppose Money enters at level 2. The old code assigns "El carro viejo de mis abuelos, ... coleccionistas de automóviles.\nPuedo recogerlo con la flecha arriba o seguir caminando...". The new code indexes `descripcionesMoney[2]` and appends `Indicacion`, giving the identical string. Now suppose Articulo enters at level 5. The old code runs none of its four checks and `marcador.text` keeps whatever it held, normally "" from the last `OnTriggerExit2D`. The new code's bounds check returns null and the text likewise stays as it was.

The rest of the trigger handler is untouched. `encima = true`, enabling the renderer on `go`, and storing the level in the `nivel` field all happen before the lookup, as they do now. The comment above the level read says a level outside 0 to 3 leaves `marcador` as it was. That stays true, but it now also applies to an unknown name, so I extend the comment to say so. The file header also gains a sentence saying where the texts live, so the next reader goes straight to the tables.

In `Update`, only the two literals become `NombreArticulo` and `NombreMoney`. The constants hold exactly "Articulo" and "Money", so the comparisons match the same GameObject names as before. The order of `h.registrarEleccion(1)` and `Principal.AddMoneda()` is unchanged, and `seleccionado = true` is still set afterwards for any name. That matters for `Observador`, which reads `seleccionado` on both items of a room and then disables each item's `bc`. Nothing about `seleccionado`, `bc`, `go` or `marcador` changes in name or visibility, so that class and the example program keep compiling as they are.

The existing tests already pin the important part. After entering the Articulo trigger at level 0, `marcador.text` must contain "palomas" and the renderer on `go` must be enabled. After exit, the text must be "" and the renderer disabled. Those still hold. A sharper test would assert full equality of `marcador.text` for each name and level 0 to 3 against the previous literals, so a slip in any table entry fails loudly. It should also check that a level such as 4 leaves `marcador.text` untouched.

@@ -1,6 +1,7 @@
 /*
  * Makes a pickable room object. Entering its trigger reveals go's sprite and writes text for the
- * current level into marcador. Pressing up while still inside records a choice in the shared
+ * current level into marcador. The texts come from one table per item, indexed by level, each
+ * followed by the same pickup prompt. Pressing up while still inside records a choice in the shared
  * Historial. The GameObject's name picks the behaviour: "Articulo" records 0, and "Money" records
  * 1 and adds a coin. Observador watches seleccionado to lock both items of a room once either is
  * taken.
@@ -18,6 +19,30 @@
     public bool seleccionado;
     public Text marcador;
     private int nivel;
+
+    // Names that select the behaviour of an item.
+    private const string NombreArticulo = "Articulo";
+    private const string NombreMoney = "Money";
+
+    // Closing line shared by every description.
+    private const string Indicacion = "\nPuedo recogerlo con la flecha arriba o seguir caminando...";
+
+    // One description per level, index 0 to 3, without the closing prompt.
+    private static readonly string[] descripcionesArticulo =
+    {
+        "Mi abuelo me traía al parque de vez en cuando...\nSolíamos alimentar a las palomas juntos.",
+        "El diario de mi abuela, no está en la mejor condición...\nHay algunas fotos de cuando era niño.",
+        "Las herramientas de mi abuelo se ven deterioradas...\nRecuerdo que las uso para hacer mi juguete favorito.",
+        "Una foto de mis abuelos en sus años dorados...\nEllos se amaban mucho."
+    };
+
+    private static readonly string[] descripcionesMoney =
+    {
+        "Hoy es un día muy caliente...\nMe encantaría refrescarme con un copo.",
+        "El collar de perlas de mi abuela...\nLe solía pertenecer a mi bisabuela, es muy costoso.",
+        "El carro viejo de mis abuelos, solíamos salir a pasear en él los fines de semana...\nEs un carro muy codiciado por los coleccionistas de automóviles.",
+        "Un jarrón decorativo, fue un regalo de bodas que recibieron mis abuelos...\nParece que es porcelana, puede que sea valioso."
+    };
     void Start()
     {
         seleccionado = false;
@@ -39,12 +64,12 @@
         // recording another choice or coin.
         if(encima && !seleccionado && Input.GetButtonUp("Vertical"))
         {
-            if (this.name == "Articulo")
+            if (this.name == NombreArticulo)
             {
                 
                 h.registrarEleccion(0);
             }
-            else if (this.name == "Money")
+            else if (this.name == NombreMoney)
             {
                 h.registrarEleccion(1);
                 Principal.AddMoneda();
@@ -62,60 +87,13 @@
         encima = true;
         go.GetComponent<Renderer>().enabled = true;
         h = Principal.GetHistorial();
-        // The level is read on each entry to pick the text; a level outside 0 to 3 leaves marcador
-        // as it was.
+        // The level is read on each entry to pick the text; an unknown name or a level outside
+        // 0 to 3 leaves marcador as it was.
         nivel = h.GetNivel();
-        if (this.name == "Articulo")
+        string texto = Descripcion(nivel);
+        if (texto != null)
         {
-           
-            if (nivel == 0 )
-            {
-                marcador.text = "Mi abuelo me traía al parque de vez en cuando...\nSolíamos alimentar a las palomas juntos.\nPuedo recogerlo con la flecha arriba o seguir caminando...";
-               
-            }
-
-            if (nivel == 1)
-            {
-                marcador.text = "El diario de mi abuela, no está en la mejor condición...\nHay algunas fotos de cuando era niño.\nPuedo recogerlo con la flecha arriba o seguir caminando...";
-            }
-
-            if (nivel == 2)
-            {
-                marcador.text = "Las herramientas de mi abuelo se ven deterioradas...\nRecuerdo que las uso para hacer mi juguete favorito.\nPuedo recogerlo con la flecha arriba o seguir caminando...";
-            }
-
-
-            if (nivel == 3)
-            {
-                marcador.text = "Una foto de mis abuelos en sus años dorados...\nEllos se amaban mucho.\nPuedo recogerlo con la flecha arriba o seguir caminando...";
-            }
-
-
-        }
-        else if (this.name == "Money")
-        {
-
-            if (nivel == 0)
-            {
-                marcador.text = "Hoy es un día muy caliente...\nMe encantaría refrescarme con un copo.\nPuedo recogerlo con la flecha arriba o seguir caminando...";
-
-            }
-
-            if (nivel == 1)
-            {
-                marcador.text = "El collar de perlas de mi abuela...\nLe solía pertenecer a mi bisabuela, es muy costoso.\nPuedo recogerlo con la flecha arriba o seguir caminando...";
-            }
-
-            if (nivel == 2)
-            {
-                marcador.text = "El carro viejo de mis abuelos, solíamos salir a pasear en él los fines de semana...\nEs un carro muy codiciado por los coleccionistas de automóviles.\nPuedo recogerlo con la flecha arriba o seguir caminando...";
-            }
-
-
-            if (nivel == 3)
-            {
-                marcador.text = "Un jarrón decorativo, fue un regalo de bodas que recibieron mis abuelos...\nParece que es porcelana, puede que sea valioso.\nPuedo recogerlo con la flecha arriba o seguir caminando...";
-            }
+            marcador.text = texto;
         }
 
     }
@@ -130,6 +108,28 @@
         go.GetComponent<Renderer>().enabled = false;
         marcador.text = "";
     }
+    /// <summary>
+    /// Full text for the given level with the pickup prompt appended, or null when this item's
+    /// name has no table or the level is outside it.
+    /// </summary>
+    private string Descripcion(int nivelActual)
+    {
+        string[] tabla = null;
+        if (this.name == NombreArticulo)
+        {
+            tabla = descripcionesArticulo;
+        }
+        else if (this.name == NombreMoney)
+        {
+            tabla = descripcionesMoney;
+        }
+        if (tabla == null || nivelActual < 0 || nivelActual >= tabla.Length)
+        {
+            return null;
+        }
+        return tabla[nivelActual] + Indicacion;
+    }
+
     BoxCollider2D GetCollider()
     {
         return bc;
